Three of the spreading client tests can pass even when the code makes the mistake they guard against. The closed-advice check and the excluded-area check each try only one order of farms or zones. The WFS cause check looks only at the final count, so a cause wrongly generated for the L-shaped zone goes unnoticed, and "generated just once" is never tried with two zones that both hold the pond. Make these tests fail on such mistakes, whichever farm or zone comes first, and keep every existing check. Production code stays as it is.

The most serious weakness is in the WFS cause test. It sends one response first to lShaped and then to around, and only afterwards asserts that tool.GeneratedCauses holds a single cause with SourceId "pond.1". The comment says the feature is skipped for lShaped and still reaches around. The assertion cannot tell which of the two zones produced the cause, so the first half of that sentence is never verified.

A concrete wrong tool shows the problem. Suppose GenerateCause compares only bounding boxes. The pond spans 6 to 8 and lies in the L's 0 to 10 box, so the call for lShaped generates a cause although the pond stays clear of the arms, which stop at 2. If the tool then drops a repeated feature when around arrives, the list still holds one cause named pond.1, and the present test passes. The fault and the protection against duplicates cancel each other out in the end state.

The cure is to look at the list between the two calls. After lShaped it has to be empty, and after around it has to hold exactly pond.1. With the box-only tool the count after the first call is one, so Assert.Empty fails at the step where the mistake happens. With a tool that behaves as the comment describes, the counts are zero and then one, and the final assertion is as strict as it is today.

That stricter check exposes a second gap. If the pond is skipped for lShaped, only one of the two zones ever yields a cause, so "generated just once" is satisfied even by a tool with no protection against repeats. The phrase needs a scenario in which both zones really contain the feature. I add a separate test with around covering 5 to 9 and a wider square covering 4 to 10, both in the same farm group. The pond at 6 to 8 is inside both, so a tool that generates per zone gives two causes and fails, while the promised behaviour gives one.

The expectation of a single cause there comes from the existing comment, which says the feature must be generated just once. The tool's own code probably remembers features per farm group, but that still has to be checked against GenerateCause before relying on it. For that reason I keep both zones in one group and make no claim about zones of different groups, where the right answer could well differ.

The closed-advice test has an ordering weakness. It asks about twice and then none and expects false, because none has no advice. An implementation that goes through the farms but lets the last one decide would also answer false for that list, since none comes last. Asked about none and then twice, the same implementation would answer true. Asserting false for both orders catches it, and the check for twice alone still guards against code that always answers false.

The excluded-area test has the same shape. It adds inside and then outside to result.Zones and expects the area to be linked to inside only. A computer that links the area to the first zone in the list, without any overlap test, satisfies this, because inside happens to be first. With outside, which spans 20 to 25, added before inside, that shortcut would link the wrong zone and the comparison with inside would fail. The target covers 0 to 10, so the correct answer is the same in both orders.

For this one I turn the fact into a theory with a boolean for the order rather than copy the body. The geometry, the target and all three assertions are identical in both cases, so a duplicate would only invite drift. For the advice test an extra assertion is enough, because the fake and the registration can serve a third call as they are. For the WFS test a reversed order would not help much: around would generate the cause legitimately at once, and a false hit on lShaped would again be hidden by the protection against repeats.

The two WFS tests need the same pond response and the same reflective call. I move these into private helpers next to Square, keeping the same constructor arguments, the same feature id and the same non-public instance lookup. Within each test a single response object is still passed to both calls, which matters because the scenario is about one feature seen twice. The reflected method still receives an array with one kind, the zone and the response.

I considered asserting on the geometry of the generated cause or of the excluded area instead, as a way of identifying the zone it came from. That would tie the tests to clipping details that these lines do not promise. Counting causes after each step, and varying the order of the input, stays within what the comments already state and uses only members the tests touch today.

What remains is to keep the comments truthful. The one above the WFS calls has to describe the step-by-step expectation, the one on the advice assertions has to say why two orders are tried, and the one on the excluded area has to say that the result holds in either order. No existing assertion is weakened: the false and true answers, the single area, its Polygon type, its link to inside and the pond.1 source id are all still required.

@@ -39,14 +39,18 @@
         });
         ServiceProvider.Instance.Register(contract);
 
-        // With both farms the answer is false because none has no advice; with twice alone it is
-        // true.
+        // With both farms the answer is false because none has no advice, whichever farm is named
+        // first: a check that let the last farm decide would get only one of the orders right.
+        // With twice alone it is true.
         Assert.False(UpdatePlotSpeTool.AllAdvicesClosed(new List<Guid> { twice, none }));
+        Assert.False(UpdatePlotSpeTool.AllAdvicesClosed(new List<Guid> { none, twice }));
         Assert.True(UpdatePlotSpeTool.AllAdvicesClosed(new List<Guid> { twice }));
     }
 
-    [Fact]
-    public void ExcludedAreaComputer_LinksASinglePolygonAreaOnlyToTheZonesOverlappingIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExcludedAreaComputer_LinksASinglePolygonAreaOnlyToTheZonesOverlappingIt(bool outsideFirst)
     {
         var kind = new SurfaceKind(Guid.NewGuid(), 1, default(Lanlavik.PV.Common.Map.ObjectKind), default(Lanlavik.PV.Common.Map.ObjectKind));
         // The target covers 0 to 10 on both axes. inside spans 2 to 7 and overlaps it; outside
@@ -54,12 +58,16 @@
         var inside = new Zone(Guid.NewGuid(), Square(2, 2, 5), null, kind, 10d);
         var outside = new Zone(Guid.NewGuid(), Square(20, 20, 5), null, kind, 10d);
         var result = new Result(new SpreadingTarget(Guid.NewGuid(), Square(0, 0, 10), 100m, Guid.NewGuid(), Guid.NewGuid(), Lanlavik.PV.Common.Map.Spreading.SpreadingAbilities.Enabled));
-        result.Zones.Add(inside);
-        result.Zones.Add(outside);
+        // With outside first, a computer that just linked the first zone of the list is caught.
+        foreach (Zone zone in outsideFirst ? new[] { outside, inside } : new[] { inside, outside })
+        {
+            result.Zones.Add(zone);
+        }
 
         new ExcludedAreaComputer().Execute(result);
 
-        // There must be exactly one area, kept as a single Polygon, linked to inside only.
+        // In either order there must be exactly one area, kept as a single Polygon, linked to
+        // inside only.
         ExcludedArea area = Assert.Single(result.ExcludedAreas.Values());
         Assert.IsType<Polygon>(area.Geometry);
         Assert.Equal(new IExclusionZone[] { inside }, area.Zones);
@@ -76,17 +84,33 @@
         var around = new Lanlavik.PV.Core.Map.Spreading.CauseCopying.ExtendedRetrievalZone { FarmGroupId = farmGroup, Geo = Square(5, 5, 4) };
         // The pond square spans 6 to 8. It stays clear of the L, whose arms stop at 2, yet lies in
         // the L's 0 to 10 box and inside around's 5 to 9 square.
-        var pond = new Lanlavik.IC.Core.Web.Wfs.Feature("pond.1");
-        pond.Geometries.Add(new KeyValuePair<string, GeometryBase>("geom", Square(6, 6, 2)));
-        var response = new Lanlavik.IC.Core.Web.Wfs.WfsClient.Response(Lanlavik.IC.Core.Web.WebResponseErrors.Success, string.Empty, default, null);
-        response.FeatureCollection.Members.Add(pond);
-        var generateCause = typeof(Lanlavik.PV.Core.Map.Spreading.CauseCopying.WfsObjectCauseCopyTool).GetMethod("GenerateCause", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
+        var response = PondResponse();
 
-        // Both zones get the same response, in order, so the feature skipped for lShaped must
-        // still reach around, and be generated just once.
-        generateCause.Invoke(tool, new object[] { new[] { surfaces }, lShaped, response });
-        generateCause.Invoke(tool, new object[] { new[] { surfaces }, around, response });
+        // Both zones get the same response, in order. lShaped must generate nothing, which the
+        // final count alone would not show, and the feature skipped there must still reach around.
+        GenerateCause(tool, surfaces, lShaped, response);
+        Assert.Empty(tool.GeneratedCauses);
 
+        GenerateCause(tool, surfaces, around, response);
+        Assert.Equal("pond.1", Assert.Single(tool.GeneratedCauses).SourceId);
+    }
+
+    [Fact]
+    public void WfsCauseCopy_GeneratesOneCause_ForAFeatureInsideTwoZonesOfTheGroup()
+    {
+        var tool = new Lanlavik.PV.Core.Map.Spreading.CauseCopying.WfsObjectCauseCopyTool();
+        var surfaces = new Lanlavik.PV.Common.Map.LookupObjectBusinessKind { Id = Guid.NewGuid(), GeometryType = Lanlavik.IC.Core.Geometries.GeometryType.Polygon };
+        Guid farmGroup = Guid.NewGuid();
+        // Both squares hold the pond, which spans 6 to 8: around covers 5 to 9 and wider 4 to 10.
+        var around = new Lanlavik.PV.Core.Map.Spreading.CauseCopying.ExtendedRetrievalZone { FarmGroupId = farmGroup, Geo = Square(5, 5, 4) };
+        var wider = new Lanlavik.PV.Core.Map.Spreading.CauseCopying.ExtendedRetrievalZone { FarmGroupId = farmGroup, Geo = Square(4, 4, 6) };
+        var response = PondResponse();
+
+        // The first zone generates the cause, and the second must not repeat it.
+        GenerateCause(tool, surfaces, around, response);
+        Assert.Single(tool.GeneratedCauses);
+
+        GenerateCause(tool, surfaces, wider, response);
         Assert.Equal("pond.1", Assert.Single(tool.GeneratedCauses).SourceId);
     }
 
@@ -98,4 +122,25 @@
         return GeometryBase.FromGeometry(new WKTReader().Read(FormattableString.Invariant(
             $"POLYGON(({x} {y}, {x + side} {y}, {x + side} {y + side}, {x} {y + side}, {x} {y}))")), "EPSG:2154");
     }
+
+    // A successful response whose only feature, pond.1, is the square from 6 to 8 on both axes.
+    private static Lanlavik.IC.Core.Web.Wfs.WfsClient.Response PondResponse()
+    {
+        var pond = new Lanlavik.IC.Core.Web.Wfs.Feature("pond.1");
+        pond.Geometries.Add(new KeyValuePair<string, GeometryBase>("geom", Square(6, 6, 2)));
+        var response = new Lanlavik.IC.Core.Web.Wfs.WfsClient.Response(Lanlavik.IC.Core.Web.WebResponseErrors.Success, string.Empty, default, null);
+        response.FeatureCollection.Members.Add(pond);
+        return response;
+    }
+
+    // Runs the private GenerateCause step of the tool for one zone.
+    private static void GenerateCause(
+        Lanlavik.PV.Core.Map.Spreading.CauseCopying.WfsObjectCauseCopyTool tool,
+        Lanlavik.PV.Common.Map.LookupObjectBusinessKind kind,
+        Lanlavik.PV.Core.Map.Spreading.CauseCopying.ExtendedRetrievalZone zone,
+        Lanlavik.IC.Core.Web.Wfs.WfsClient.Response response)
+    {
+        var generateCause = typeof(Lanlavik.PV.Core.Map.Spreading.CauseCopying.WfsObjectCauseCopyTool).GetMethod("GenerateCause", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
+        generateCause.Invoke(tool, new object[] { new[] { kind }, zone, response });
+    }
 }
